Chat window placement is saved by reacting to every move and resize, and only when `WindowState` reads Normal at that moment. When Windows minimizes a window it parks it far off-screen, and the move event can arrive before the state change is visible. The buddy's stored position can then become a bogus off-screen coordinate. That position is restored the next time the chat opens.

Placement should be recorded once, when the window closes, from its normal-state bounds. It should be correct whether the window is normal, minimized or maximized at that point.

Today the constructor subscribes `ChatWindow_LocationChanged` and `ChatWindow_SizeChanged`. Each handler writes straight into the shared `ProfileOptions` whenever it fires and `WindowState == WindowState.Normal`. The location handler stores `(int)Left` and `(int)Top` in the buddy's `ChatLocationX`/`ChatLocationY`. The size handler stores `ActualWidth`/`ActualHeight` both in the buddy's options and in the global `ChatSizeW`/`ChatSizeH`.

The weak point is the Normal check. When a window is minimized, Windows moves it to roughly (-32000, -32000). WPF raises `LocationChanged` for that move, and `WindowState` is probably not yet Minimized at that instant. That ordering is a long-standing trap with this pattern. If the check passes, the buddy gets `ChatLocationX = -32000`. On the next open, `loadSettings` sees a value that is not -1, switches to `WindowStartupLocation.Manual` and places the window at -32000. `EnsureVisible` in `OnLoaded` probably drags it back somewhere visible, but the user's real position is gone.

A second, smaller cost is that dragging writes into the shared options on every pixel of movement. Any persistence or change notification behind `ProfileOptions` runs each time.

WPF already tracks what I want: `Window.RestoreBounds` holds the Normal-state rectangle even while the window is minimized or maximized. So rather than filtering a stream of events, I read that rectangle once, at closing.

I considered keeping the handlers and adding a guard against the parking coordinates. That relies on a magic number and still does a write per pixel. I also considered saving in `OnClosed`, which the window already overrides. That does not work, because `RestoreBounds` returns `Rect.Empty` once the window has closed. So I override `OnClosing` instead, call the base first, and save only if `e.Cancel` is still false. A cancelled close, such as a future confirmation prompt, then records nothing.

The saving logic goes into a `saveSettings` method next to `loadSettings`, so both halves of the placement round trip sit together. It bails out if the bounds are empty. Otherwise it writes `Left`, `Top`, `Width` and `Height` truncated to int, the same truncation the old handlers used, into the same four buddy fields and the two global size fields. The stored format, the field names and the -1 sentinel stay as they are, so saved profiles keep loading exactly as before.

Two things change for callers. The options are now updated only when a chat window closes, not live while it is dragged or resized, so the global default size follows the last closed window. Also, closing while maximized or minimized now records the normal bounds the window would return to. Before, those states were simply skipped, leaving the last Normal-state values, which normally match anyway.

The constructor loses the two subscriptions. The handlers and their comments go away. The file header sentence about move and resize handlers becomes false and needs rewording.

Take an example: a window at Left 200, Top 150, 600 by 400, that the user minimizes and later closes from the taskbar. Under the present code the location handler may store -32000 for both coordinates. The next open then starts at -32000 and relies on `EnsureVisible` to rescue it. Under the new code `RestoreBounds` is (200, 150, 600, 400), so the buddy gets X 200, Y 150, W 600, H 400, and the global size becomes 600 by 400. A window maximized and then closed likewise stores its restored rectangle rather than the screen size.

A test should pin down several cases. Closing from minimized or maximized must store the normal bounds. A cancelled close must leave the options untouched. Reopening must place the window at the saved position.

@@ -2,8 +2,8 @@
  * Hosts one chat session in a skinned window. The constructor links the embedded chat control to
  * the session and restores placement from per-buddy or global profile options, where -1 marks an
  * unset value. It also binds the window's online mode to the first participant and subscribes to
- * new messages, and OnClosed undoes the control link and the subscription. Move and resize
- * handlers write placement back to the same options, and incoming messages flash the window.
+ * new messages, and OnClosed undoes the control link and the subscription. Closing writes the
+ * window's normal-state placement back to the same options, and incoming messages flash the window.
  */
 using System;
 using System.Collections.Specialized;
@@ -90,41 +90,7 @@
             _onlineModeBinding.Source = this;
             this.SetBinding(ChatWindow.OnlineModeProperty, _onlineModeBinding);
 
-            this.SizeChanged += new SizeChangedEventHandler(ChatWindow_SizeChanged);
-            this.LocationChanged += new EventHandler(ChatWindow_LocationChanged);
             HookEvents(true);
-        }
-
-        /// <summary>
-        /// Records the position for this buddy only in the Normal state, so a minimized or
-        /// maximized window's coordinates do not replace the restored placement.
-        /// </summary>
-        void ChatWindow_LocationChanged(object sender, EventArgs e)
-        {
-            if (WindowState == WindowState.Normal)
-            {
-                _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatLocationX =
-                    (int)Left;
-                _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatLocationY =
-                    (int)Top;
-            }
-        }
-
-        /// <summary>
-        /// Also limited to the Normal state. It writes the size twice: once for this buddy, and
-        /// once as the global default that loadSettings uses for buddies with no size of their own.
-        /// </summary>
-        void ChatWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (WindowState == WindowState.Normal)
-            {
-                _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatSizeW =
-                    (int)ActualWidth;
-                _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatSizeH =
-                    (int)ActualHeight;
-                _profileOptions.ChatSizeW = (int)ActualWidth;
-                _profileOptions.ChatSizeH = (int)ActualHeight;
-            }
         }
 
         #region Events
@@ -143,6 +109,17 @@
         }
 
         /// <summary>
+        /// Records placement while the window still has a handle, because RestoreBounds is empty
+        /// once the window has closed. A cancelled close records nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                saveSettings();
+        }
+
+        /// <summary>
         /// Clearing the control's session and unsubscribing stops the session's Messages event from
         /// keeping the closed window reachable and calling its handler.
         /// </summary>
@@ -216,6 +193,26 @@
                 if (_profileOptions.ChatSizeH != -1)
                     this.Height = _profileOptions.ChatSizeH;
             }
+        }
+
+        /// <summary>
+        /// Reads RestoreBounds, which holds the Normal-state placement even while the window is
+        /// minimized or maximized, so those states never replace the stored placement. The size is
+        /// written twice: once for this buddy, and once as the global default that loadSettings
+        /// uses for buddies with no size of their own.
+        /// </summary>
+        private void saveSettings()
+        {
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatLocationX = (int)bounds.Left;
+            _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatLocationY = (int)bounds.Top;
+            _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatSizeW = (int)bounds.Width;
+            _profileOptions.BuddyOptions[_chatSession.PrimaryID].ChatSizeH = (int)bounds.Height;
+            _profileOptions.ChatSizeW = (int)bounds.Width;
+            _profileOptions.ChatSizeH = (int)bounds.Height;
         }
         #endregion
 
